The RFID monitor only knows the card readers that are connected when Uruchom is called. If none is plugged in then, card reading stays off until the program restarts. A reader connected later, or unplugged and put back, may never be watched. Readers should be picked up and dropped while the program runs, including when it started with none. Uruchom must keep reporting whether a reader is present at the moment of the call. Calling it again should replace the earlier watch, Zamknij must still end watching, and watching must not keep the program from exiting.

The present Uruchom asks for the reader names once. If the array has at least one entry it raises watekMonitorDziala, starts a thread on Watek and returns true; otherwise it returns false and starts nothing. Watek then asks for the names a second time, creates a monitor, passes it that array and sleeps in steps of 10 ms until the flag drops. Nothing between monitor.Start and the end of the loop looks at the readers again, so the set being watched is frozen at start.

That gives two failures. With no reader at start there is no thread at all, so a reader plugged in a minute later is never noticed. With one reader at start, a second one added later is not in the array the monitor was given, so its cards raise no event of their own. Program.cs calls Uruchom as a plain statement, without using the result, so nothing there retries after a false. Several forms collect card data through GetAPDU, and for them this looks like a card that simply does nothing.

Take the empty start with values. GetReaderNames gives an empty array, Count() is 0, Uruchom returns false and the object stays idle for good. In the new form Uruchom still returns false, because AktualneCzytniki has length 0, but the thread runs. If it looks at roughly 0, 2, 4 and 6 seconds and a reader named "A" appears at second 5, the look at second 6 finds it and Obserwuj attaches a monitor to it.

Now take a start with "A" and a later "B". Today the monitor is started with the one-element array and the loop sleeps on regardless. In the new form the next check compares an array of length 1 with one of length 2, TeSameCzytniki returns false, Obserwuj leaves its using block and returns true, and Watek goes straight on to list the readers and attach a fresh monitor to both. A swap of "A" for "B" has equal lengths, but Except leaves "A" over, so that counts as a change too.

I compare the names as sets rather than position by position. Nothing here promises that the platform lists readers in a stable order, and treating "A", "B" against "B", "A" as a change would tear down a healthy monitor for no gain. Each rebuild leaves a short gap in which a card could be laid down unnoticed, so rebuilding only on a real difference matters.

The alternative is to be notified of device arrival instead of polling. The PC/SC library has had separate device monitoring in some releases, but I would have to check which release the project builds against. Listing the readers uses only calls the class already makes, and a new context for each listing also copes with a smart-card service that stops when the last reader goes and starts again later. A period of two seconds is short for someone plugging in a cable and cheap for the machine.

A reader can also be pulled and put back between two checks, so that both listings look the same. The monitor may have ended on an error in the meantime. I therefore subscribe to its MonitorException event and note that it happened; the next check then leaves the block and a new monitor is built even though the names match. The flag is a captured local, written on the monitor's thread and read after a wait on a handle, which is enough synchronisation for a value that only ever goes from false to true.

Failures need a home as well. GetReaderNames lets platform errors through as exceptions, and in a loop meant to outlive unplugging that must not finish the thread. AktualneCzytniki turns any such error, or a null array, into an empty list. Creating, starting or disposing the monitor may throw when a reader vanishes at the wrong moment; Obserwuj answers false then, and Watek waits one period before trying again. When Obserwuj returns true it has either waited at least one full period or seen the stop signal, so there is no path that spins.

Stopping needs more care than a shared Boolean gives. Today, if Zamknij is followed by Uruchom inside one 10 ms sleep, the old thread sees the flag raised again and carries on beside the new one. With waits of two seconds on a plain flag that window would become wide. So every run gets its own ManualResetEvent, handed to the thread as its argument. Setting it wakes the wait at once, and a later run cannot revive an earlier one.

The same reasoning settles what a second Uruchom does. At present it starts another thread, and both attach monitors to the same readers. With a signal per run, overwriting the field would leave the first thread with nobody able to stop it, so Uruchom calls Zamknij before creating the new signal. The result is a single current watch, at worst overlapping briefly while the old monitor is disposed.

Zamknij also has a branch that does nothing useful. It cancels the monitor field, yet Watek declares a local variable with the same name and creates the monitor there, and no line I am replacing assigns the field. I drop the field and leave disposal to the using block, which already owns the monitor. Watek's own call to Zamknij goes too, because after a restart it would set the newer run's signal.

The thread must become a background thread in the .NET sense. Until now false meant that nothing had been started, and a caller could reasonably skip Zamknij in that case. With a thread now running even then, a foreground thread would hold the process open after the last window closes. Setting IsBackground removes that risk, and when Zamknij is called as usual the monitor is still told to stop.

For existing callers the meaning of the return value holds: true when a reader is there at the call, false when there is none or the lookup fails. The stored reply is cleared at the start of Uruchom as before, and rebuilding the monitor does not itself touch it, so plugging in a second reader does not by itself throw away a number waiting to be collected. A card already lying on a reader when it is attached is probably not reported until it is moved, just as probably happens at start today; I leave that alone.

A test without hardware can pin down that Uruchom returns false with no reader, that Zamknij afterwards does not throw, and that two calls to Uruchom followed by one Zamknij leave no watching thread alive. The plugging itself needs a real or virtual reader: start with none, connect one, wait a little over two seconds, present a card and expect its number; then unplug, reconnect and expect the same again. The comments that describe a single attachment and a flag have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Watches PC/SC smart-card readers and keeps the hex text of the last data a card returned, for
  * callers to collect. Uruchom starts a background thread that attaches a status monitor to the
- * readers present. Each reader status change fires StatusChanged, which connects to every reader,
- * sends a GET DATA command and stores the reply with a timestamp under apduLock. GetAPDU hands
- * that text out once, and only while it is at most ten seconds old. Zamknij clears the flag that
- * keeps the thread alive.
+ * readers present and attaches a new one whenever readers are plugged in or removed. Each reader
+ * status change fires StatusChanged, which connects to every reader, sends a GET DATA command and
+ * stores the reply with a timestamp under apduLock. GetAPDU hands that text out once, and only
+ * while it is at most ten seconds old. Zamknij sets the signal that ends the thread.
  */
 using PCSC;
 using PCSC.Monitoring;
@@ -29,9 +29,18 @@
         string apdu = "";
         private readonly object apduLock = new object();
 
-        private ISCardMonitor monitor;
+        /// <summary>
+        /// Milliseconds between two looks at the list of connected readers.
+        /// </summary>
+        private const int OkresSprawdzania = 2000;
+
         private Thread watekMonitor;
-        private Boolean watekMonitorDziala;
+
+        /// <summary>
+        /// Stop signal of the current run, null when nothing is running. Every run gets its own,
+        /// so a new Uruchom cannot revive a thread that was already told to stop.
+        /// </summary>
+        private ManualResetEvent koniec;
 
         /// <summary>
         /// Time apdu was last set or cleared; GetAPDU uses it to drop replies older than ten
@@ -45,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one reader exists and the thread was started. Returns
-        /// false when no reader is found or the reader lookup throws.
+        /// Starts watching, replacing an earlier run if there is one. Returns true only when at
+        /// least one reader exists now and the thread was started. Returns false when no reader
+        /// is found or the reader lookup fails; the thread then still waits for a reader to be
+        /// plugged in.
         /// </summary>
         public Boolean Uruchom()
         {
@@ -57,32 +68,34 @@
                     data = DateTime.Now;
                 }
 
-                string[] czytniki = GetReaderNames();
-                if (czytniki.Count() > 0)
-                {
-                    watekMonitorDziala = true;
-                    watekMonitor = new Thread(Watek);
-                    watekMonitor.Start();
-
-                    return true;
-                }
-                return false;
+                Zamknij();
+
+                Boolean jestCzytnik = AktualneCzytniki().Length > 0;
+
+                koniec = new ManualResetEvent(false);
+                watekMonitor = new Thread(Watek);
+                // The thread also runs without any reader, so it must not hold the process open.
+                watekMonitor.IsBackground = true;
+                watekMonitor.Start(koniec);
+
+                return jestCzytnik;
             }
             catch { return false; }
         }
 
         /// <summary>
-        /// Lowering the flag lets Watek leave its wait loop, and leaving the loop disposes the
-        /// monitor that Watek created.
+        /// Setting the signal wakes the thread from its wait at once, and leaving the wait
+        /// disposes the monitor that Obserwuj created.
         /// </summary>
         public void Zamknij()
         {
             try
             {
-                watekMonitorDziala = false;
-                if (monitor != null)
-                {
-                    monitor.Cancel();
+                ManualResetEvent sygnal = koniec;
+                koniec = null;
+                if (sygnal != null)
+                {
+                    sygnal.Set();
                 }
             }
             catch { }
@@ -115,31 +128,76 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. The monitor lives only inside the using block, so it
-        /// stops once watekMonitorDziala turns false and the block ends.
-        /// </summary>
-        private void Watek()
-        {
-            try
-            {
-                string[] czytniki = GetReaderNames();
-                if (czytniki.Count() > 0)
-                {
-                    using (var monitor = MonitorFactory.Instance.Create(SCardScope.System))
-{
-                        AttachToAllEvents(monitor);
-                        monitor.Start(czytniki);
-                        while (watekMonitorDziala) Thread.Sleep(10);
-                        Zamknij();
+        /// Runs on the background thread until the signal handed over by Uruchom is set. Each
+        /// round watches the readers present at that moment. With no reader, or after a failed
+        /// attempt, it waits one period before looking again.
+        /// </summary>
+        private void Watek(object sygnalKonca)
+        {
+            ManualResetEvent koniecWatku = (ManualResetEvent)sygnalKonca;
+
+            while (!koniecWatku.WaitOne(0))
+            {
+                string[] czytniki = AktualneCzytniki();
+                if (czytniki.Length == 0 || !Obserwuj(czytniki, koniecWatku))
+                    koniecWatku.WaitOne(OkresSprawdzania);
+            }
+        }
+
+        /// <summary>
+        /// Watches the given readers until the stop signal is set, the set of connected readers
+        /// changes or the monitor breaks down. The monitor lives only inside the using block.
+        /// Returns false when the monitor could not be created, started or disposed.
+        /// </summary>
+        private Boolean Obserwuj(string[] czytniki, ManualResetEvent koniecWatku)
+        {
+            try
+            {
+                using (var monitor = MonitorFactory.Instance.Create(SCardScope.System))
+                {
+                    Boolean przerwany = false;
+
+                    AttachToAllEvents(monitor);
+                    // A reader pulled out and put back between two checks leaves the list
+                    // unchanged, but it may have ended the monitor with an error.
+                    monitor.MonitorException += (sender, ex) => przerwany = true;
+                    monitor.Start(czytniki);
+
+                    while (!koniecWatku.WaitOne(OkresSprawdzania))
+                    {
+                        if (przerwany || !TeSameCzytniki(czytniki, AktualneCzytniki()))
+                            break;
                     }
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Names of the readers connected now. A failed lookup counts as no readers, because the
+        /// smart-card service may stop when the last reader is unplugged.
+        /// </summary>
+        private string[] AktualneCzytniki()
+        {
+            try
+            {
+                return GetReaderNames() ?? new string[0];
+            }
+            catch { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Compares two reader lists regardless of order: "A", "B" equals "B", "A".
+        /// </summary>
+        private static Boolean TeSameCzytniki(string[] poprzednie, string[] obecne)
+        {
+            return poprzednie.Length == obecne.Length && !poprzednie.Except(obecne).Any();
         }
 
         /// <summary>
         /// Opens a short-lived system-scope context only to list reader names. Platform errors
-        /// surface as exceptions, which the callers catch.
+        /// surface as exceptions, which AktualneCzytniki catches.
         /// </summary>
         private string[] GetReaderNames()
         {
